The product form shows the price, the discontinued price, the stock count and the discontinued flag as separate fields. Anyone who wants to know what a product sells for right now, or what the stock on hand is worth, has to pick the right price and multiply by hand.

Please have the form show both figures, read-only, beneath the existing fields. They should follow the values on screen, including while someone is typing, and show a plain placeholder when they cannot be worked out. Nothing extra may be saved to the product row. The form may grow taller to fit.

The form today is a plain editor. The constructor calls InitializeComponent, then turns FormattingEnabled off on the first binding of five text boxes, among them inStockTextBox, priceTextBox and discontinuedPriceTextBox. After that nothing in the constructor reacts to what those boxes hold. The discontinued flag is a check box alongside them, and nothing there relates the flag to the two prices.

That leaves the useful question to the reader. Take a product with 40 in stock, a price of 20, a discontinued price of 12.5 and the discontinued box ticked. Under the present lines the user sees those four inputs and has to know that the tick makes 12.5 the price that counts, then work out 500 alone. With the box cleared, the same row is worth 800. Forgetting the flag gives a figure that looks fine and is wrong.

So I want two read-only lines: the price in force, and that price times the stock count. For the example row with English number settings they read 12.50 and 500.00 while the box is ticked, and 20.00 and 800.00 once it is cleared. I use labels rather than more text boxes, because a label cannot be typed into and needs no binding, so there is no route by which a computed figure reaches the product row.

The first real choice is where the inputs come from. I could add computed columns to the product table, but the form borrows that table, and other screens probably use it too, so a column added for one form's display would leak into them. I could also read the current row through dataLink. Bindings of this kind normally write back only when a box is validated, so figures read from the row would lag behind the screen during typing. Reading the controls avoids both problems.

Reading the controls also makes the trigger simple. TextChanged on the three boxes and CheckedChanged on the check box cover typing, and they cover moving to another product as well, since the bindings then set the same properties. If the next product happens to have the same text in a box, no event fires for it, but that input has not changed either. While several bindings update in turn, the figures may pass through a mixed state, and the last change settles them.

I subscribe in the constructor, after the FormattingEnabled lines, and call the calculation once straight away. On a fresh form the boxes are most likely still empty at that point, and without that call the two new labels would stay blank until the first value arrived. With it they start on the placeholder, which is a dash.

The rule for the price in force needs care. If the product is discontinued and the discontinued price box holds something, that box decides. If the box is blank, I fall back to the ordinary price, because a missing special price most naturally means that none was agreed. The example row with a blank discontinued price therefore shows 20.00 and 800.00 even while ticked. A stored zero is different: it is a value, so it shows as 0.00.

Text that is present but unreadable must not trigger that fallback. If someone has typed 12x as the discontinued price of a ticked product, quietly showing 20.00 would hide the slip, so both lines show the dash instead. The two failures are kept apart in the same spirit: a stock count of 4x still leaves the price line correct, and only the stock value becomes a dash.

For parsing I use decimal.TryParse with the current culture. With formatting switched off, the binding probably converts through the current culture too, so the form should read a number the same way in both places. Decimal is also the right type for money, since a float could show a stray digit in a product of two exact inputs. I add the System import because the new handler and the overflow catch need EventArgs, EventHandler and OverflowException.

Multiplication has one trap. Two numbers can each fit in a decimal while their product does not; a twenty-digit stock count against a twenty-digit price is enough. That is nonsense as data but easy to reach with a key held down, and the calculation runs inside a TextChanged handler, where an escaping exception would interrupt typing. I catch OverflowException around that one product and show the dash. A negative stock count is left alone and gives a negative value, which is an honest answer to the input.

For display I use a pattern with grouping, at least two decimals and at most four. A price of 0.1255 then stays 0.1255 instead of being rounded to two places, while 20 still reads 20.00. I leave out a currency symbol, because nothing in these fields says which currency the prices are in, and a symbol taken from the user's regional settings could be plainly false.

I deliberately keep unitScaleTextBox out of the sum. I read the price as applying to each item counted in stock, so price times count is the value. If the scale were meant to multiply the count, the figure would have to change, and that reading is worth checking against how orders use the price. Keeping the rule in one small method makes such a correction easy.

The layout grows by two rows. The control is 395 by 236 today, and the new rows start at 234 and 259, so the height becomes 286 while the width stays at 395. Whatever hosts this control probably docks or scrolls it, but a host with a fixed height could cut off the last row, and that should be looked at once on screen. The new labels take tab indexes after the check box's 17, so the order of the existing fields is untouched.

A test should set the control texts and the tick directly and read the two labels: the ticked and cleared example, the blank discontinued price, an unreadable price against an unreadable stock count, and the oversized product. One more case should move between two products and confirm that the figures follow. It is also worth checking that showing a product and leaving it does not mark its row as changed by the new lines.

@@ -2,8 +2,10 @@
  * Provides the edit form for one product row: text boxes and a check box bound through the
  * inherited dataLink to the Products table fetched by name from GlobalComponentsCache. A category
  * combo box lists categories from a second link and writes the chosen CategoryID back into the
- * product row.
+ * product row. Two read-only lines below the fields show the price in force and the value of the
+ * stock; they are computed from the controls and never stored.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -22,6 +24,14 @@
       inStockTextBox.DataBindings[0].FormattingEnabled = false;
       priceTextBox.DataBindings[0].FormattingEnabled = false;
       discontinuedPriceTextBox.DataBindings[0].FormattingEnabled = false;
+
+      // These four controls are the only inputs of the summary. Their events fire both while the
+      // user edits and when the bindings show another product.
+      inStockTextBox.TextChanged += new EventHandler(SummarySource_Changed);
+      priceTextBox.TextChanged += new EventHandler(SummarySource_Changed);
+      discontinuedPriceTextBox.TextChanged += new EventHandler(SummarySource_Changed);
+      discontinuedCheckBox.CheckedChanged += new EventHandler(SummarySource_Changed);
+      UpdateSummary();
     }
 
     protected override void Dispose( bool disposing ) {
@@ -29,6 +39,57 @@
         if (components != null) 
           components.Dispose();
       base.Dispose( disposing );
+    }
+
+    /// <summary>Shown in place of a figure that cannot be worked out.</summary>
+    private const string NoValueText = "-";
+    /// <summary>
+    /// Keeps up to four decimals, so that a fine-grained price is not rounded on display.
+    /// </summary>
+    private const string MoneyFormat = "#,##0.00##";
+
+    private void SummarySource_Changed(object sender, EventArgs e) {
+      UpdateSummary();
+    }
+
+    /// <summary>
+    /// Recomputes both summary lines from what is on screen, so that they follow typing before
+    /// the bindings write anything back to the product row.
+    /// </summary>
+    private void UpdateSummary() {
+      decimal currentPrice;
+      if (!TryGetCurrentPrice(out currentPrice)) {
+        currentPriceValueLabel.Text = NoValueText;
+        stockValueValueLabel.Text = NoValueText;
+        return;
+      }
+      currentPriceValueLabel.Text = currentPrice.ToString(MoneyFormat);
+      stockValueValueLabel.Text = GetStockValueText(currentPrice);
+    }
+
+    /// <summary>
+    /// Gets the price in force: the discontinued price for a discontinued product that has one,
+    /// the ordinary price otherwise. Returns false when the deciding box holds no number.
+    /// </summary>
+    private bool TryGetCurrentPrice(out decimal currentPrice) {
+      // Only a blank box falls back to the ordinary price; unreadable text must not, or a typing
+      // slip would pass for a valid figure.
+      if (discontinuedCheckBox.Checked && discontinuedPriceTextBox.Text.Trim().Length > 0)
+        return decimal.TryParse(discontinuedPriceTextBox.Text, out currentPrice);
+      return decimal.TryParse(priceTextBox.Text, out currentPrice);
+    }
+
+    private string GetStockValueText(decimal currentPrice) {
+      decimal inStock;
+      if (!decimal.TryParse(inStockTextBox.Text, out inStock))
+        return NoValueText;
+      try {
+        return (inStock * currentPrice).ToString(MoneyFormat);
+      }
+      catch (OverflowException) {
+        // Two readable numbers can still have a product outside the decimal range.
+        return NoValueText;
+      }
     }
 
     private System.Windows.Forms.TextBox productIDTextBox;
@@ -54,6 +115,13 @@
     private System.Windows.Forms.ComboBox categoryNameComboBox;
     private System.Windows.Forms.Label discontinuedLabel;
     private System.Windows.Forms.CheckBox discontinuedCheckBox;
+    private System.Windows.Forms.Label currentPriceLabel;
+    /// <summary>
+    /// Unbound; filled by UpdateSummary, as is stockValueValueLabel.
+    /// </summary>
+    private System.Windows.Forms.Label currentPriceValueLabel;
+    private System.Windows.Forms.Label stockValueLabel;
+    private System.Windows.Forms.Label stockValueValueLabel;
 
     private System.ComponentModel.IContainer components = null;
 
@@ -77,6 +145,10 @@
       this.categoryNameComboBox = new System.Windows.Forms.ComboBox();
       this.discontinuedLabel = new System.Windows.Forms.Label();
       this.discontinuedCheckBox = new System.Windows.Forms.CheckBox();
+      this.currentPriceLabel = new System.Windows.Forms.Label();
+      this.currentPriceValueLabel = new System.Windows.Forms.Label();
+      this.stockValueLabel = new System.Windows.Forms.Label();
+      this.stockValueValueLabel = new System.Windows.Forms.Label();
       ((System.ComponentModel.ISupportInitialize)(this.dataLink)).BeginInit();
       ((System.ComponentModel.ISupportInitialize)(this.productCategoriesLink)).BeginInit();
       this.SuspendLayout();
@@ -262,9 +334,47 @@
       this.discontinuedCheckBox.TabIndex = 17;
       this.discontinuedCheckBox.UseVisualStyleBackColor = true;
       // 
+      // currentPriceLabel
+      // 
+      this.currentPriceLabel.AutoSize = true;
+      this.currentPriceLabel.Location = new System.Drawing.Point(12, 234);
+      this.currentPriceLabel.Name = "currentPriceLabel";
+      this.currentPriceLabel.Size = new System.Drawing.Size(71, 13);
+      this.currentPriceLabel.TabIndex = 18;
+      this.currentPriceLabel.Text = "Current Price:";
+      // 
+      // currentPriceValueLabel
+      // 
+      this.currentPriceValueLabel.AutoSize = true;
+      this.currentPriceValueLabel.Location = new System.Drawing.Point(116, 234);
+      this.currentPriceValueLabel.Name = "currentPriceValueLabel";
+      this.currentPriceValueLabel.Size = new System.Drawing.Size(10, 13);
+      this.currentPriceValueLabel.TabIndex = 19;
+      // 
+      // stockValueLabel
+      // 
+      this.stockValueLabel.AutoSize = true;
+      this.stockValueLabel.Location = new System.Drawing.Point(12, 259);
+      this.stockValueLabel.Name = "stockValueLabel";
+      this.stockValueLabel.Size = new System.Drawing.Size(68, 13);
+      this.stockValueLabel.TabIndex = 20;
+      this.stockValueLabel.Text = "Stock Value:";
+      // 
+      // stockValueValueLabel
+      // 
+      this.stockValueValueLabel.AutoSize = true;
+      this.stockValueValueLabel.Location = new System.Drawing.Point(116, 259);
+      this.stockValueValueLabel.Name = "stockValueValueLabel";
+      this.stockValueValueLabel.Size = new System.Drawing.Size(10, 13);
+      this.stockValueValueLabel.TabIndex = 21;
+      // 
       // ProductFormControl
       // 
       this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
+      this.Controls.Add(this.stockValueValueLabel);
+      this.Controls.Add(this.stockValueLabel);
+      this.Controls.Add(this.currentPriceValueLabel);
+      this.Controls.Add(this.currentPriceLabel);
       this.Controls.Add(this.discontinuedCheckBox);
       this.Controls.Add(this.discontinuedLabel);
       this.Controls.Add(this.categoryNameComboBox);
@@ -284,7 +394,7 @@
       this.Controls.Add(this.productIDLabel);
       this.Controls.Add(this.productIDTextBox);
       this.Name = "ProductFormControl";
-      this.Size = new System.Drawing.Size(395, 236);
+      this.Size = new System.Drawing.Size(395, 286);
       ((System.ComponentModel.ISupportInitialize)(this.dataLink)).EndInit();
       ((System.ComponentModel.ISupportInitialize)(this.productCategoriesLink)).EndInit();
       this.ResumeLayout(false);
